Language fallback in the text manager only works for whole files. If a translation asset exists but is behind the English one, every missing position in the "text" array, and every missing RalrevikError or KakaoError code, shows placeholder text. Missing text positions show "index is over count of text." and missing error codes show "none.". This happens whenever a new message is added and only the English data gets it right away. Missing entries in a translation should come from English one by one, while translated entries still win. Anything absent from both files should keep today's placeholders.

Today InitTextManager resolves the language once, at the file level. It asks Resources for "Data/TextData_{langcode}". Only if that asset is null does it load the English file. Whatever file it picked then fills Textlist from the "text" array by position, and fills RalrevikErrorTextDic and KakaoErrorTextDic from their arrays by "code". Nothing else is consulted. The getters then guard the lookups. getText returns "index is over count of text." for any index outside Textlist, and both error getters return "none." for codes they do not hold.

That design means a translation file which exists but is incomplete wins completely. The TEXTINDEX enum is positional. When a maintainer appends a message, for example after _INDEMNITY_COMPLETE, and adds it only to the English "text" array, every other language's Textlist is one entry short. The same goes for a new server error code added only to the English RalrevikError list. The code does not treat "this language lacks the entry" differently from "nobody has the entry", so the user sees a placeholder even though a perfectly good English message ships in the same build. The language comes from the device setting at login, so this is probably the common case for any non-English player.

Here is a concrete example. Suppose the translation's "text" array holds 24 entries, positions 0 through 23, and the English one holds 25. Today getText(_INDEMNITY_COMPLETE), which is position 24, fails the `(int)index < Textlist.Count` check and returns "index is over count of text.". With the new loading, Textlist is filled from the translation first. Then it is extended from the English list starting at its own count, so position 24 holds the English string and is returned. Similarly, if code 10014 is present only in the English RalrevikError array, getRalrevikErrorText(10014) returns "none." today and the English message afterwards. That code is shown as the login retry prompt, so this matters.

I want the fallback to be per entry, with the translation always taking precedence. For the positional list, the only safe notion of "missing" is "beyond the end of the translation's array". Entries are matched by index, so positions below the translation's count belong to the translation. I considered also treating an empty "value" as missing. SimpleJSON returns an empty string for an absent key, so that would catch malformed items. But it would also overwrite a deliberately empty string, so I leave positions inside the translated range exactly as the file gives them. For the error dictionaries the key is the code, so "missing" is simply a code the translation does not contain.

The loading logic is now needed for two files, so I pull it into small private helpers instead of duplicating the three loops. One helper loads and parses an asset and returns null when Resources has nothing. One reads a "text" array into a list. One fills an error dictionary from a named section, first from the translation and then, for absent codes only, from English. I also introduce a private constant for the fallback code "en", because the language code is now compared against it as well as used in the path. None of these are public; callers keep using Instance, InitTextManager and the three getters unchanged.

An alternative the code suggests is to keep parsing one file and only change the getters, lazily loading English when a lookup misses. I prefer resolving everything in InitTextManager. The class comment already says the getters depend on InitTextManager having run. The public Textlist and the two dictionaries are fields other code could read directly, so they should contain the merged result rather than a partial one that only the getters patch up. Filling in place also keeps the same List and Dictionary instances, which matters if anything holds a reference to them. The existing Clear-then-fill order is kept, so a second call still switches language without leftovers.

The whole-file fallback must behave as before. If no asset exists for the requested code, the English node becomes the primary node and no secondary node is used, so the result equals today's English-only load. If the requested code is already "en", I do not load English a second time; the primary node is used alone. If both assets are missing, indexing the null node throws a NullReferenceException. Previously the same exception came from asset.ToString(), so that failure mode is unchanged. If only English is missing while the translation exists, there is no base node and the translation loads alone, exactly as today.

Duplicate codes deserve a thought. The comment warns that Add throws on a repeated code, and I keep that behaviour for the primary file, still using Add in its loop. For the English supplement, codes are added only when absent, so a duplicate inside the English file is skipped silently in that role. When English is the primary file, the strict Add loop still applies to it, so a broken English file is still caught whenever it is loaded as primary. The clear, the primary fill and the throw happen in the same order as before. A failure therefore leaves the dictionary in the same partially filled state the old loop would.

The helper compares JSONNode values against null with the ordinary operators. SimpleJSON's equality operator treats a real null reference as null, so `node == null` after a missing asset and `baseNode != null` for a parsed file behave as expected. Missing sections such as an absent "KakaoError" come back as a lazy node with Count 0, as they do today, so a translation without that section simply gets all of its codes from English.

Comments need to follow the behaviour. The header says strings come from "a JSON text asset". It should now say that the requested language is read and English fills in what it lacks. The getText comment about "the loaded count" stays accurate, but I make explicit that the count includes positions filled from English. The "Unknown codes yield none." comment becomes false as worded, since codes unknown to the translation no longer yield it. It becomes "codes missing from both files", and getKakaoErrorText gets the same note since it follows the same rule.

Callers such as the shop screens build messages like getText(_BUYHERO_ERROR) + resultcode. They are unaffected in signature and, for fully translated files, in output. They only change when a translation lacks an entry, where they now show English text followed by the code instead of the placeholder followed by the code.

A test should pin down several things. The first case is a translation with fewer "text" entries than English: indices below its count return the translated strings, and higher ones return the English ones. The second is a translated error code that also exists in English and must keep the translated value. The third is a code present only in English, which must return the English value. A code in neither file must return "none.", and an index past both lists must return "index is over count of text.". Loading "en" directly must give the same lists as before, and an unknown language code must give exactly the English data. Finally, calling InitTextManager twice with different codes must not leave entries from the first language behind.

@@ -1,6 +1,8 @@
 /*
  * Loads localized UI strings and error messages from a JSON text asset under Resources, and serves
- * them through one shared instance created on first access. InitTextManager must run first; until
+ * them through one shared instance created on first access. Entries the requested language lacks
+ * (text positions past its list, error codes it does not define) are taken from the English asset,
+ * while translated entries always win. InitTextManager must run first; until
  * then the list and both dictionaries are empty, so every getter returns its fallback string.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
 	#region member variable
 	private static Textmanager _instance;
+	private const string FALLBACK_LANGCODE = "en";
 
 	/// <summary>
 	/// Each value is a position in the JSON "text" array, so this order must match that array; for
@@ -65,45 +68,41 @@
 
 	public void InitTextManager(string langcode)
 	{
-		TextAsset asset = Resources.Load(string.Format("Data/TextData_{0}",langcode), typeof(TextAsset)) as TextAsset;
-		if(asset == null)
+		JSONNode node = LoadTextData(langcode);
+		JSONNode baseNode = null;
+		if(langcode != FALLBACK_LANGCODE)
+		{
+			baseNode = LoadTextData(FALLBACK_LANGCODE);
+		}
+		if(node == null)
 		{
 			// Falls back to the English asset when none exists for the given language code.
-			asset = Resources.Load(string.Format("Data/TextData_en", langcode), typeof(TextAsset)) as TextAsset;
+			node = baseNode;
+			baseNode = null;
 		}
-		JSONNode node = SimpleJSON.JSONNode.Parse(asset.ToString());
-		
-		JSONNode entries = node["text"];
+
 		// Clearing before each fill lets a later call switch language without keeping old entries.
 		Textlist.Clear();
-		for(int i=0; i<entries.Count; ++i)
+		Textlist.AddRange(ReadTextList(node["text"]));
+		if(baseNode != null)
 		{
-			JSONNode item = entries[i];
-			Textlist.Add(item["value"].Value.ToString());
+			// A translation shorter than the English list gets the remaining positions from English,
+			// so a newly added TEXTINDEX still shows readable text.
+			List<string> baseText = ReadTextList(baseNode["text"]);
+			for(int i=Textlist.Count; i<baseText.Count; ++i)
+			{
+				Textlist.Add(baseText[i]);
+			}
 		}
 
-		entries = node["RalrevikError"];
-		RalrevikErrorTextDic.Clear();
-		for(int i=0; i<entries.Count; ++i)
-		{
-			JSONNode item = entries[i];
-			// Add throws if two entries share a code.
-			RalrevikErrorTextDic.Add(item["code"].AsInt, item["value"].Value.ToString());
-		}
-
-		entries = node["KakaoError"];
-		KakaoErrorTextDic.Clear();
-		for(int i=0; i<entries.Count; ++i)
-		{
-			JSONNode item = entries[i];
-			KakaoErrorTextDic.Add(item["code"].AsInt, item["value"].Value.ToString());
-		}
+		FillErrorDic(RalrevikErrorTextDic, "RalrevikError", node, baseNode);
+		FillErrorDic(KakaoErrorTextDic, "KakaoError", node, baseNode);
 	}
 
 	public string getText(TEXTINDEX index)
 	{
-		// _NONE (-1) and any value past the loaded count get the fixed message instead of an
-		// exception.
+		// _NONE (-1) and any value past the loaded count (which includes positions filled from
+		// English) get the fixed message instead of an exception.
 		if((int)index >= 0 && (int)index < Textlist.Count)
 		{
 			return Textlist[(int)index];
@@ -116,7 +115,7 @@
 
 	public string getRalrevikErrorText(int code)
 	{
-		// Unknown codes yield "none." rather than throwing.
+		// Codes missing from both the translation and English yield "none." rather than throwing.
 		if(RalrevikErrorTextDic.ContainsKey(code) == false)
 		{
 			return "none.";
@@ -126,10 +125,59 @@
 
 	public string getKakaoErrorText(int code)
 	{
+		// Codes missing from both the translation and English yield "none." rather than throwing.
 		if(KakaoErrorTextDic.ContainsKey(code) == false)
 		{
 			return "none.";
 		}
 		return KakaoErrorTextDic[code];
 	}
+
+	private JSONNode LoadTextData(string langcode)
+	{
+		TextAsset asset = Resources.Load(string.Format("Data/TextData_{0}",langcode), typeof(TextAsset)) as TextAsset;
+		if(asset == null)
+		{
+			return null;
+		}
+		return SimpleJSON.JSONNode.Parse(asset.ToString());
+	}
+
+	private List<string> ReadTextList(JSONNode entries)
+	{
+		List<string> list = new List<string>();
+		for(int i=0; i<entries.Count; ++i)
+		{
+			JSONNode item = entries[i];
+			list.Add(item["value"].Value.ToString());
+		}
+		return list;
+	}
+
+	private void FillErrorDic(Dictionary<int, string> target, string key, JSONNode node, JSONNode baseNode)
+	{
+		JSONNode entries = node[key];
+		target.Clear();
+		for(int i=0; i<entries.Count; ++i)
+		{
+			JSONNode item = entries[i];
+			// Add throws if two entries share a code.
+			target.Add(item["code"].AsInt, item["value"].Value.ToString());
+		}
+		if(baseNode == null)
+		{
+			return;
+		}
+		// English only fills codes the translation leaves out; a translated message always wins.
+		entries = baseNode[key];
+		for(int i=0; i<entries.Count; ++i)
+		{
+			JSONNode item = entries[i];
+			int code = item["code"].AsInt;
+			if(target.ContainsKey(code) == false)
+			{
+				target.Add(code, item["value"].Value.ToString());
+			}
+		}
+	}
 }
